When the minimap is shown, its frame slides from the previous row to the current one, but the battle state that asked for it cannot learn when that slide is over. It has to guess a delay. Let a caller of ShowMiniMap optionally have something run once the frame has arrived. It must not run if the minimap is hidden first, and existing calls must behave as they do today.

ShowMiniMap stores the two positions it is given and returns nothing, and at the far end MinimapPositionMove starts the frame with TweenPosition.Begin over 0.5 seconds, sets its from value and stops there. Nobody is told when that tween ends. The line-move and long-pass states both ask for the minimap with bShow true, so either one can only time its next step by a guess that has to cover the panel's own slide-in as well as the frame's half second.

I want an optional last parameter, an Action defaulting to null, so the three-argument calls in those states and the hiding call in the turn-start state still compile and get the same movement. The action has to wait in a field, because the frame tween begins in a later step than the call that supplies it. Returning a duration instead would copy tween settings into callers and drift as soon as somebody retunes the panel. Handing out the tween itself does not work either, since the frame tween probably does not exist yet when ShowMiniMap returns.

The awkward part is hiding. If a hide begins while the frame is still travelling, the frame tween may well finish during it, and the waiting action would then fire for a minimap that is on its way out. So a call with bShow false stores null, even if it was handed an action, and HideMinimap clears the field too. A second show simply replaces whatever was waiting, which means only the latest request is ever answered. The parameter is therefore strictly about the frame arriving, and the comment on the field should say that hiding never runs it.

Take previous row 0 and current row 1. At present the frame goes from (485, -70) to (485, -150) in half a second and nothing follows. With the new lines the path and the time are the same, and EndFrameMove then runs the caller's action once. With no action given, EndFrameMove finds null and does nothing. If both rows are 1, the tween starts and ends at (485, -150); it probably still runs its half second before finishing, so the action should arrive after that pause and not at once, which I still have to check.

EndFrameMove copies the action and clears the field before calling it. That way an action which itself calls ShowMiniMap with a new one does not have its request wiped on return, and an old action cannot fire a second time. A test should pin down four things: the action runs exactly once after the frame reaches the current row, it does not run when HideMinimap or a hiding ShowMiniMap call comes first, a second show drops the first action, and a call without one moves the frame as before.

@@ -53,6 +53,11 @@
 	/// </summary>
 	private eBATTLEPLAY_POSITION m_UserPrevPosition;
 	private eBATTLEPLAY_POSITION m_UserMovePosition;
+	/// <summary>
+	/// Optional action from the latest ShowMiniMap call, run once when the frame reaches the
+	/// current row; hiding the minimap drops it without running it.
+	/// </summary>
+	private Action m_ActionEndFrameMove = null;
 
 	public Transform m_ParentShootBall;
 
@@ -631,12 +636,17 @@
 	// Hide Minimap
 	public void HideMinimap()
 	{
+		m_ActionEndFrameMove = null;
 		m_ParentMinimap.gameObject.SetActive(false);
 	}
 
 	// Show Minimap
-	public void ShowMiniMap(bool bShow, eBATTLEPLAY_POSITION eUserCurPosition, eBATTLEPLAY_POSITION eUserPrevPosition)
-	{
+	public void ShowMiniMap(bool bShow, eBATTLEPLAY_POSITION eUserCurPosition, eBATTLEPLAY_POSITION eUserPrevPosition, Action ActionEndFrameMove = null)
+	{
+		// Replaces any action still waiting. A hide stores none, because the frame tween may still
+		// finish while the panel slides out.
+		m_ActionEndFrameMove = bShow ? ActionEndFrameMove : null;
+
 		// Both positions are stored even when hiding, but only the show path uses them, after its
 		// slide-in tween.
 		m_UserMovePosition = eUserCurPosition;
@@ -711,7 +721,19 @@
 		// previous 0 and current 1 moves it from (485, -70) to (485, -150).
 		TweenPosition MoveFrameTween = TweenPosition.Begin(Frame.gameObject, 0.5f, EndPosition);
 		MoveFrameTween.from = new Vector3(m_fMinimapPosX, ar_MinimapPosY[iPrevPosition], 0f);
-
+		MoveFrameTween.onFinished = EndFrameMove;
+	}
+
+	// Minimap Frame Move End
+	private void EndFrameMove(UITweener tween)
+	{
+		// Cleared before the call, so the action may itself call ShowMiniMap with a new one.
+		Action ActionEnd = m_ActionEndFrameMove;
+		m_ActionEndFrameMove = null;
+		if (ActionEnd != null)
+		{
+			ActionEnd();
+		}
 	}
 	#endregion
 
